In the mixer panel, the two track rows look fully usable when no song is loaded. The slider can be dragged and stays where it is dropped, although there is no song to hold the level, and the tooltip still offers the reset gesture. Users can believe they have set something when they have not.

With no song loaded, a track row's slider should return to its fallback level after a move, and its tooltip should say "(No Song Loaded)" instead of the reset hint. Both should follow songs being loaded and closed. Master rows, and track rows with a song, should behave as today.

A row hands every slider move straight to its level source: the ValueChanged lambda calls SetLevel with the slider's value and does nothing else. That is fine while the source has somewhere to store the value. For the song-dependent sources there may be no song, and the comment in OnCurrentSongChanged says that listeners then read a fallback of 1. The source most likely discards such a write, since there is no song to receive it, and nothing in the row notices. The slider is left showing a number that nothing else agrees with.

The tooltip has the same blind spot. Bind builds it once from the label text plus the reset hint, and OnLevelChanged only refreshes the slider's value. A row bound without a song therefore advertises a reset that has no target. Fixing the text in Bind alone would not be enough, because the song can come or go while the row stays bound.

The cause is that ILevelSource has no way to say whether it currently has a target. I want that question on the interface rather than a check in the row for the current song, because once Bind has created the source the row deals with it only through ILevelSource. Master sources always have a target, so a default answer of true on the interface suits them and leaves them untouched. LevelSourceBase answers for both track sources by testing the current song for null. Its public method satisfies the interface on the derived classes in the same way its GetChangeNotifier does. A default interface member needs a runtime that supports it; the syntax used here is recent, so that probably holds, but the project's target should be checked.

Take a track row with no song and a drag to 0.5. At present SetLevel receives 0.5 and the slider stays at 0.5, while the level read back is the fallback of 1. With the new handler the source reports that it is unavailable, the row reads 1, sees that 0.5 differs, and puts the slider back to 1. With a song loaded the same drag still ends in SetLevel with 0.5, exactly as before.

Writing to the slider from inside its own change handler deserves care. I do not know for certain whether assigning Value raises ValueChanged again, so the handler assigns only when the slider differs from the level. If the assignment does call back in, the second pass finds 1 equal to 1 and stops. The comparison is made as float, the type the source uses, so a wider slider value does not cause a false mismatch.

For the tooltip, no new subscription is needed. A song switch already invokes the change notifier after relinking, which reaches OnLevelChanged, and by then the source answers for the new song. That method also runs on ordinary level changes, possibly many times during a drag, and replacing the tooltip object each time could disturb one that is on screen. So the row remembers the availability its tooltip was built for and rebuilds only when that flips. Bind always rebuilds, so a reused row never carries over the state of its previous source.

For a row labelled X, closing the song turns "X (Ctrl + Middle Click to Reset)" into "X (No Song Loaded)", and loading one turns it back. The new hint is plain English appended to the translated label, matching how the existing hint is written. Localising both would be a separate matter. I leave the label and slider title alone, so the row keeps its name in either state.

Tests should pin a track row without a song going back to 1 after a move to 0.5 and carrying the new hint. They should also cover a song arriving and leaving while the row is bound, with the hint changing each time, and a switch between two songs leaving the reset hint in place. A master row should keep the reset hint and pass its moves through even when no song is loaded.

@@ -112,6 +112,8 @@
         TextView _label;
         GainSlider _slider;
         ILevelSource _vm;
+        // Availability of _vm that the current tooltip was built for.
+        bool _available;
 
         public LevelRowView()
             : base(Orientation.Horizontal)
@@ -139,7 +141,7 @@
                     MaxWidth = 150,
                     Width = LayoutDimension.Stretch,
                     PointerLock = () => MainWindow2.Instance.TryReleasePointerLock(),
-                    ValueChanged = () => _vm.SetLevel((float)_slider.Value),
+                    ValueChanged = OnSliderMoved,
                 }.With(o => o.SetKind(ActivationMode2.Volume)),
             ];
         }
@@ -169,7 +171,7 @@
             // The same translated text is used for the label, the slider title and the tooltip
             // prefix.
             _label.Text = _slider.Title = _vm.GetLabel();
-            _slider.TooltipInfo = new ValueTooltipInfo(null, _label.Text + " (Ctrl + Middle Click to Reset)");
+            UpdateTooltip();
             _slider.Value = _vm.GetLevel();
             // Paired with the RemoveAction in OnRetireView, so a reused view stops listening to
             // its previous source.
@@ -182,8 +184,37 @@
             base.OnRetireView();
         }
 
+        void OnSliderMoved()
+        {
+            if (_vm.IsAvailable())
+            {
+                _vm.SetLevel((float)_slider.Value);
+                return;
+            }
+
+            // Nothing can take the new value, so put the slider back. Assigning only on a
+            // difference keeps this from repeating if the assignment raises ValueChanged.
+            var level = _vm.GetLevel();
+            if ((float)_slider.Value != level)
+            {
+                _slider.Value = level;
+            }
+        }
+
+        void UpdateTooltip()
+        {
+            _available = _vm.IsAvailable();
+            var hint = _available ? " (Ctrl + Middle Click to Reset)" : " (No Song Loaded)";
+            _slider.TooltipInfo = new ValueTooltipInfo(null, _label.Text + hint);
+        }
+
         void OnLevelChanged()
         {
+            // Rebuilt only when availability flips, not on every level change.
+            if (_vm.IsAvailable() != _available)
+            {
+                UpdateTooltip();
+            }
             _slider.Value = _vm.GetLevel();
         }
     }
@@ -194,6 +225,9 @@
         void SetLevel(float p);
         string GetLabel();
         PrioritizedEvent GetChangeNotifier();
+
+        // False while the source has nothing to write its level to.
+        bool IsAvailable() => true;
     }
 
     /// <summary>
@@ -220,10 +254,12 @@
         void OnCurrentSongChanged(Song oldSong)
         {
             OnTrackChanged(oldSong, AppHost.GetInstance().GetCurrentSong());
-            // Fires after relinking, so listeners read the value of the new song, or the fallback
-            // of 1 when there is none.
+            // Fires after relinking, so listeners read the value and availability for the new
+            // song, or the fallback of 1 when there is none.
             GetChangeNotifier().Invoke();
         }
+
+        public bool IsAvailable() => AppHost.GetInstance().GetCurrentSong() != null;
     }
 
     sealed class SelectedTrackLevelRow : LevelSourceBase, ILevelSource
